When a table row is turned back into bytes, a value that does not fit its column is changed without a word. Integers too large for a one- or two-byte column wrap around, floating-point text that cannot be parsed goes out as 0.0, and over-long text, dates and numeric text lose their tail. The caller then sends wrong data with no sign of trouble. We want a per-table setting that makes such a row fail with an error naming the row and column. It must be off by default, so existing callers get exactly the bytes they get today.

GetRowBytes is where column values become the flat row, and several of its branches prefer producing some bytes over admitting that the value does not fit. That is tolerable for display, but these rows are arguments for a remote call: RfcConnection fetches them with GetRowBytes(j, this) and WriteRowTo(0, rowData, this). A wrong number that is well formed at the byte level is probably accepted at the other end, so this method is the last spot where the mismatch is still recognisable.

I see three kinds of silent change. The integer branches for codes 9 and 10 narrow body.f() with a plain cast to short or byte. The code 7 branch swallows every exception from double.Parse and keeps the initial 0.0. The character branches, for codes 1 and 3, 6, and 0, 0x1c and 0x1d, hand the scale to body.Yq whenever body.e() is above it, which is evidently the step that shortens the value.

Take a code 10 column named QTY holding 300 in row 0. Today the cast to byte gives 44, as the existing comment itself says, and 44 goes into the row. With the setting off the new lines still give 44, because the value passes through the range check untouched and meets the same cast. With it on, the call throws an RfcException2 reading "Row 0, column QTY: value 300 is outside 0 to 255."

A code 9 column with 40000 behaves the same way. The cast to short yields -25536 today, and a positive quantity turning negative is a nasty thing to track down from the receiving side. In strict mode the bounds are short.MinValue and short.MaxValue, so 32767 passes and 32768 is refused. For code 10 the bounds are 0 and 255, which means a negative number is refused too, where today -1 becomes 255.

I pass the integer through as a long and cast afterwards. Narrowing a long to short or byte keeps the same low bits as narrowing an int, so the default result does not move, and body.f() is still evaluated once per column. Code 8 gets no check: its branch has no narrowing cast, so there is nothing there for me to compare against. If body.f() itself is lenient about text that is no number, this change does not catch that; I would have to check that class separately.

For code 7 the catch block is the natural place. Text such as 12x makes double.Parse throw, and today the row carries 0.0. In strict mode the catch raises the row and column error instead. I make one exception: when body.e() is 0 the column still becomes 0.0. An empty field in a new row is an unset value rather than a bad one, and refusing it would probably make strict mode useless for any table with optional columns. I leave the culture that double.Parse uses alone, since changing it would alter results for everybody.

The character branches need a little more thought, because not every cut loses something. Text padded with trailing blanks beyond the column width is common, and dropping those blanks is harmless. So strict mode looks only at the bytes past the scale and complains when any of them is not part of a blank. With scale 2, AB followed by two blanks still passes, while ABCD is refused; with the setting off both are cut as they are today.

When m_bRawData is set, the branches have already re-encoded the text, so a blank is no longer a single 0x20. I therefore compare against MarshalHelper.GetStringBytes(" ", this.m_bRawData), the same call that supplies the fill for codes 0, 0x1c and 0x1d. The position within that pattern is counted from the start of the value, not from the scale, so the comparison stays in phase even if a scale happened to fall in the middle of a character.

The three character branches carry the same four-line cut today. I fold it into one helper, CutToScale, which returns at once when the value is not above the scale, runs the strict check if asked, and then makes the same body.Yq call with the same scale. Repeating the tail check three times would be the alternative, and it would invite the copies to drift apart. The padding loops that follow stay in their own branches, since the fill differs between them.

I considered rejecting bad values earlier, when they are put into a field. But the narrowing happens here, the encoding that decides the byte length happens here, and a table may get its raw-string setting after its rows exist. Checking at the point of loss means the test sees exactly the bytes that would be cut. I also considered always throwing, which is simpler, but programs that lean on truncation today would start failing, so it has to be a choice.

The setting follows the neighbouring SetBigEndian: an internal method that stores a bool and returns 0, here called SetStrictConversion, with a field that starts false. RfcConnection configures its tables through SetBigEndian and SetEncoding and knows nothing of the new method, so it keeps the lenient behaviour until someone opts in. WriteRowTo takes its bytes straight from GetRowBytes and so follows the setting without any change of its own.

For the error I reuse RfcException2 with code 0x1fc and put the row index and the column name in the text, because "does not fit" alone is no help with a wide table. The throw leaves the method before any bytes are returned, so a caller never receives half a row. In the mode where the stored buffer is returned whole there is no per-column conversion, and the setting has no effect; I say so in the comments rather than pretend otherwise. The existing comments on codes 10 and 7 also have to mention the new case, since they state the lenient outcome as the only one.

Tests should first pin the default: 300 in a code 10 column gives the byte 44, 40000 in a code 9 column gives the bytes of -25536, text 12x in a code 7 column gives 0.0, and ABCD in a two-byte text column gives AB. Then, with the setting on, each of those should throw, and the message should contain the right row index and column name.

The boundaries deserve their own cases in strict mode: 0, 255 and 256 for code 10, 32767 and 32768 for code 9, an empty code 7 field that still gives 0.0, and text exactly as long as its scale. The trailing-blank case should run both with and without SetBigEndian(true), because that is where the blank pattern changes its length. One case each for a date column and a numeric text column would confirm that all three character branches go through the shared cut.

@@ -29,6 +29,12 @@
         /// </summary>
         private bool m_bRawData = false;
         /// <summary>
+        /// Set by SetStrictConversion. When true, GetRowBytes throws for a value it would otherwise
+        /// wrap around, replace by 0.0 or cut short; false keeps those conversions silent. Rows in
+        /// m_vCachedRows are not converted, so it has no effect on them.
+        /// </summary>
+        private bool m_bStrictConversion = false;
+        /// <summary>
         /// Set by SetStreaming. When true, rows are ByteBuffer entries in m_vCachedRows, and the
         /// column lists are not used to build or read them.
         /// </summary>
@@ -88,6 +94,17 @@
         internal int SetEncoding(int u32NumFormat)
         {
             this.m_u32Tag = u32NumFormat;
+            return 0;
+        }
+
+        /// <summary>
+        /// Chooses what GetRowBytes and WriteRowTo do with a value that does not fit its column:
+        /// false, the default, converts it silently, and true throws an RfcException2 that names
+        /// the row and the column.
+        /// </summary>
+        internal int SetStrictConversion(bool bStrict)
+        {
+            this.m_bStrictConversion = bStrict;
             return 0;
         }
 
@@ -185,10 +202,57 @@
             return outText.j(this.GetRowBytes(uRowIndex, oConverter));
         }
 
+        private RfcException2 BuildConversionError(int uRowIndex, int uColumn, string csReason)
+        {
+            return new RfcException2(0x1fc, "Row " + uRowIndex + ", column " + this.GetColumnName(uColumn) + ": " + csReason);
+        }
+
+        /// <summary>
+        /// Returns lValue unchanged. With m_bStrictConversion set, a value below lMin or above
+        /// lMax throws instead.
+        /// </summary>
+        private long CheckIntegerRange(int uRowIndex, int uColumn, long lValue, long lMin, long lMax)
+        {
+            if (this.m_bStrictConversion && ((lValue < lMin) || (lValue > lMax)))
+            {
+                throw this.BuildConversionError(uRowIndex, uColumn, "value " + lValue + " is outside " + lMin + " to " + lMax + ".");
+            }
+            return lValue;
+        }
+
+        /// <summary>
+        /// Cuts an encoded character value to the scale of its column. With m_bStrictConversion
+        /// set, the cut may only drop blanks; anything else past the scale throws.
+        /// </summary>
+        private void CutToScale(int uRowIndex, int uColumn, ByteBuffer2 body)
+        {
+            int scale = this.GetColumnScale(uColumn);
+            if (body.e() <= scale)
+            {
+                return;
+            }
+            if (this.m_bStrictConversion)
+            {
+                byte[] abyValue = body.R();
+                // A blank can take more than one byte, so the pattern is followed from the start
+                // of the value.
+                byte[] abyBlank = MarshalHelper.GetStringBytes(" ", this.m_bRawData);
+                for (int i = scale; i < body.e(); i++)
+                {
+                    if (abyValue[i] != abyBlank[i % abyBlank.Length])
+                    {
+                        throw this.BuildConversionError(uRowIndex, uColumn, "value takes " + body.e() + " bytes, but the column holds " + scale + ".");
+                    }
+                }
+            }
+            body.Yq(scale);
+        }
+
         /// <summary>
         /// Rebuilds row uRowIndex as bytes, column by column. Each column is encoded by its type
         /// code and fitted to GetColumnScale(i), after the alignment fill and before the
-        /// line-length fill. In the cached mode the stored buffer is returned instead.
+        /// line-length fill. With m_bStrictConversion set, a value that would be wrapped, replaced
+        /// or cut throws. In the cached mode the stored buffer is returned instead.
         /// </summary>
         public byte[] GetRowBytes(int uRowIndex, RfcConnection2 oConverter)
         {
@@ -220,23 +284,25 @@
                 switch (this.GetColumnType(i))
                 {
                     // Codes 8 and 9 are encoded by MarshalHelper using m_u32Tag and m_bRawData.
-                    // Code 10 is a single byte from an unchecked cast, so 300 becomes 44.
+                    // Code 10 is a single byte from an unchecked cast, so 300 becomes 44 unless
+                    // m_bStrictConversion makes CheckIntegerRange throw; code 9 is narrowed alike.
                     case 8:
                         csapRow.Append(MarshalHelper.GetInt32Bytes(body.f(), this.m_u32Tag, this.m_bRawData));
                         break;
 
                     case 9:
-                        csapRow.Append(MarshalHelper.GetInt16Bytes((short) body.f(), this.m_u32Tag, this.m_bRawData));
+                        csapRow.Append(MarshalHelper.GetInt16Bytes((short) this.CheckIntegerRange(uRowIndex, i, body.f(), short.MinValue, short.MaxValue), this.m_u32Tag, this.m_bRawData));
                         break;
 
                     case 10:
                         {
                             byte[] buffer = new byte[1];
-                            buffer[0] = (byte) body.f();
+                            buffer[0] = (byte) this.CheckIntegerRange(uRowIndex, i, body.f(), byte.MinValue, byte.MaxValue);
                             csapRow.Append(buffer);
                             break;
                         }
-                    // Code 7 text that double.Parse rejects is written as 0.0.
+                    // Code 7 text that double.Parse rejects is written as 0.0, or throws with
+                    // m_bStrictConversion set. Empty text is an unset field and is always 0.0.
                     case 7:
                     {
                         double d = 0.0;
@@ -246,6 +312,10 @@
                         }
                         catch (Exception)
                         {
+                            if (this.m_bStrictConversion && (body.e() > 0))
+                            {
+                                throw this.BuildConversionError(uRowIndex, i, "value is not a valid floating-point number.");
+                            }
                         }
                         csapRow.Append(MarshalHelper.GetDoubleBytes(d));
                         break;
@@ -261,10 +331,7 @@
                                 body.H(CertificateEncoder.vG(body.R()));
                                 body.j(MarshalHelper.GetStringBytes(body.o(), true));
                             }
-                            if (body.e() > this.GetColumnScale(i))
-                            {
-                                body.Yq(this.GetColumnScale(i));
-                            }
+                            this.CutToScale(uRowIndex, i, body);
                             while (body.e() < this.GetColumnScale(i))
                             {
                                 body.Y(MarshalHelper.GetStringBytes("0", this.m_bRawData));
@@ -282,10 +349,7 @@
                                 body.H(CertificateEncoder.vG(body.R()));
                                 body.j(MarshalHelper.GetStringBytes(body.o(), true));
                             }
-                            if (body.e() > this.GetColumnScale(i))
-                            {
-                                body.Yq(this.GetColumnScale(i));
-                            }
+                            this.CutToScale(uRowIndex, i, body);
                             if (body.e() < this.GetColumnScale(i))
                             {
                                 RfcTraceBuilder outBuf = new RfcTraceBuilder();
@@ -318,10 +382,7 @@
                                 body.H(CertificateEncoder.vG(body.R()));
                                 body.j(MarshalHelper.GetStringBytes(body.o(), true));
                             }
-                            if (body.e() > this.GetColumnScale(i))
-                            {
-                                body.Yq(this.GetColumnScale(i));
-                            }
+                            this.CutToScale(uRowIndex, i, body);
                             while (body.e() < this.GetColumnScale(i))
                             {
                                 body.Y(MarshalHelper.GetStringBytes(" ", this.m_bRawData));
